The control element checks handle an IPC without an MLFB badly. A blank MLFB can be reported as supporting control elements, and a null one fails with an error that names neither the argument nor the check. Blank must mean no support, and null must fail with an exception that explains itself.

The support check works by exclusion: the pattern for a device type describes MLFBs without control elements, and the method returns the negated match. That is sound for a real MLFB, but a blank one fails to match a pattern that spells out article numbers, and the negation turns that failure into true. The IPC is then declared capable although nothing is known about it. A null value goes straight into Regex.IsMatch in both checks, which throws an ArgumentNullException for its own parameter, "input", a name that means nothing to someone looking at a device configuration.

I treat the two cases differently on purpose. Null already throws, so I keep the exception type and only make it name ipcMlfb and say which question could not be answered; the support check also includes the DeviceTypeId. Blank does not throw today, and the view model of the configurator asks this question too, so a new exception there would be a harsh answer to what is probably a half-filled device. Returning false fits the existing rule that a device type without a pattern never counts as supporting control elements.

With "" and a pattern that lists article numbers, the support check gives true now and false afterwards. With "" and "IndustrialFlatPanelPro" it is false both before and after, because the lookahead matches any text not starting with "6AV7466-". DoesIpcNeedControlElements("") is a positive match and stays false, so it needs only the clearer null error.

The null check sits after the early return for an empty pattern, so null combined with such a device type still gives false. The catalog filter acts when support is false, so a blank MLFB now takes that branch, which is the intended outcome. Tests should pin blank and whitespace input for a listed device type, the parameter name and exception type for null in both methods, and the unchanged false for null with an unlisted type.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Cyravex.Business.SelectionTool.Model;
 
@@ -13,7 +14,9 @@
     /// </summary>
     /// <param name="ipcMlfb">The MLFB of the IPC</param>
     /// <returns>True if the IPC can support control elements. False otherwise</returns>
-    public static bool DoesIpcNeedControlElements(string ipcMlfb) => Regex.IsMatch(ipcMlfb,
+    public static bool DoesIpcNeedControlElements(string ipcMlfb) => Regex.IsMatch(
+        ipcMlfb ?? throw new ArgumentNullException(nameof(ipcMlfb),
+            "Cannot check whether the IPC needs control elements because it has no MLFB."),
         @"(?:6AV7250-.(?:D|G|K).{3}-.{4})|(?:6AV7251-.(?:D|G|K|N|R|U).{3}-.{4})|(?:6AV7863-(?:3|4)MA16-0AA0)$",
         RegexOptions.Multiline);
 
@@ -32,10 +35,19 @@
         if (string.IsNullOrEmpty(regEx)) 
             return false;
 
+        if (ipcMlfb is null)
+        {
+            throw new ArgumentNullException(nameof(ipcMlfb),
+                $"Cannot check whether the IPC supports control elements for device type '{device.DeviceTypeId}' because it has no MLFB.");
+        }
+
         // The pattern matches MLFBs without control elements, so a match means no support. The
         // "IndustrialFlatPanelPro" pattern is a lookahead at the start, so it matches any MLFB
         // that does not begin with "6AV7466-".
-        return !Regex.IsMatch(ipcMlfb, regEx, RegexOptions.Multiline);
+        // A blank MLFB is ruled out first: it matches no article number, and that must not be
+        // taken for support.
+        return !string.IsNullOrWhiteSpace(ipcMlfb)
+            && !Regex.IsMatch(ipcMlfb, regEx, RegexOptions.Multiline);
     }
 
     /// <summary>
